The special-moment weather card is hard to diagnose from a device log. When the card does not appear, the log does not say whether the location was the default, the fetch failed or the fetch threw, or how long it took. A card that appears with a blank name, value, date or weekday leaves no hint either, nor does a layout refresh on a card that was never built. Make the platform log tell these cases apart, with durations for fetch, build and layout. What the card shows, returns or throws must stay as it is.

The card's life is decided in checkException. It asks the presenter for the special-moment data, maps DEFAULT_LOCATION to Invalid_Location and FAILED to Error, and returns true for both. The constructor then simply returns. The only diagnostic there is a bare Logger.Log() at the top of the method, which runs before the fetch, so it cannot carry the result. Anyone reading a log afterwards sees that the check was entered, but not how it ended.

That matters because the two failures call for different responses. A default location probably means the user has to set one, while a failed fetch points at the service or the connection. I want each to leave its own line, at different severities: a warning for the default location, an error for the failure. Both lines carry the fetch result and the value stored in result, so the mapping itself can be read off the log.

There is a third way out, an exception from GetWeatherSpecialMomentData. Today it leaves the constructor with nothing recorded by this class. I wrap only that one call, log the exception with the time spent, and rethrow with a plain throw. Whoever handles it now, if anyone does, still receives the same exception. Turning it into an Error result would be tempting, but that changes behaviour and is a separate decision.

Duration is worth having beside the outcome. The fetch runs inside the constructor, so any wait there delays the card directly. A failure after a few milliseconds and one after several seconds have different causes. I use Stopwatch from the standard library, since it does not jump when the device clock is adjusted. It needs a using directive at the top of the file. Spelling the name out inside the namespace is riskier, because the enclosing Tizen namespace has a System namespace of its own that would be found first.

For the output I choose Tizen.Log and not Logger. Logger is only called without arguments here, and whether it accepts a message still has to be checked. Tizen.Log is part of the same platform API as the UI types, takes a tag and a message, and has separate levels. One constant holds the tag, so a single filter gives the whole story of this card. The existing Logger.Log() call in the check stays where it is.

The exception parameter deserves a line as well. The comment in checkException says that only the fetch result decides, and the code agrees: the flag is never consulted. A caller passing true could reasonably expect something to happen. I don't change that, but I log a warning when the flag is set. ViewManager constructs the card with false, so that call does not trigger it.

Take a fetch that returns FAILED. Under the present lines, result becomes Error, the method returns true and the constructor stops, with no record of any of it. Under the new lines, result and the return value are identical, and if the call took 5003 ms the log holds an error reading "Special moment fetch returned FAILED in 5003 ms: fetch failed, result=Error". With DEFAULT_LOCATION the line is a warning, says default location and ends in result=Invalid_Location.

Anything other than those two values lets the card be built, and that is the quieter problem. The presenter can report no trouble and still hold an empty strSpecialName or strSpecialValue, and nothing in the constructor notices. So once both layouts are updated, I log the name, the value and the subtitle, each quoted and with its length. The quotes make stray spaces visible, and null is written as null so that it differs from an empty string.

Blank texts also get warnings of their own, because an information line is easily skimmed past. Suppose the name is "Sunset", the value is empty, the date is "3/14" and the weekday is "Friday". Today the constructor finishes as if all were well. Afterwards the log shows name='Sunset' (6 chars), value='' (0 chars) and subtitle='3/14/Friday' (11 chars), followed by a warning that the moment value is blank. I use IsNullOrWhiteSpace, since a text made only of spaces looks just as empty on screen.

The subtitle needs a different test. It is the date, a slash and the weekday joined together, so it is never empty even when both parts are missing. A missing date leaves the slash at the start, and a missing weekday leaves it at the end. I check those two ends with an ordinal comparison. A date that contains slashes itself, as in the example above, does not set it off, because its slashes are in the middle.

UpdateLayout has a trap that I want visible. The constructor stores parentView only after the check has passed, so on a card that stopped early the field is still null, and UpdateLayout calls parentView.UpdateLayout() without looking. I write an error naming the stored result before any layout work begins, so the explanation is already in the log if the call then throws. I deliberately don't add a return: whether such a card should ignore refreshes is a question of behaviour, not of diagnostics.

For a normal refresh I number the passes and record how long each takes, at debug level, since angle changes may cause several in a row. The number is kept per card, so the first refresh of a new card is pass 1. ShowView then reports how many passes had run by the time it finishes, or warns if it gets through without a built card. That line comes after the KPI entry has been sent, so its presence also shows that showing the card ran to the end.

The work on the successful path is small: one stopwatch reading each for the fetch, the build and every layout pass, and a handful of strings. The texts logged are the ones meant for the card itself. I leave out the KPI session id, because a diagnostic line doesn't need it, and the spoken response for the same reason. The file's opening comment gains a sentence about the log, so a reader knows where to look.

A test should first pin down what must not move: DEFAULT_LOCATION still gives Invalid_Location, FAILED still gives Error, and an exception from the fetch still reaches the caller as the same object. If the log can be captured, it should then check one line per outcome, the warning for an empty value, the warning for a subtitle such as "/Friday", and silence from all three blank checks when every text is filled in. Durations should only be checked for being present, never for their size.

@@ -4,9 +4,11 @@
  * a result type set when the location is the default or the fetch failed. Otherwise it sizes the
  * layout for the moment type and attaches the background to the parent. It then adds the top area,
  * a location row with the presenter's date and weekday, and a vertical area holding two text
- * boxes.
+ * boxes. The outcome and duration of the fetch, the texts on the card, the build time and each
+ * layout pass are written to the platform log under one tag.
  */
 using System;
+using System.Diagnostics;
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 namespace Tizen.TV.Service.CNCapsule
@@ -18,6 +20,10 @@
         Layout weatherBg;
         TextBox momentName;
         TextBox momentTime;
+        // Tag of every diagnostic line this card writes to the platform log.
+        private const string MomentLogTag = "CNCapsule.WeatherMoment";
+        // Numbers the layout passes of this card so that repeated refreshes can be told apart.
+        private int layoutPassCount;
         public WeatherMomentView(Layout parentView, bool exception = false) : base(parentView)
         {
             Logger.Log();
@@ -25,6 +31,8 @@
             {
                 return;
             }
+
+            Stopwatch buildWatch = Stopwatch.StartNew();
 
             this.parentView = parentView;
 
@@ -45,24 +53,50 @@
 
             bgView.UpdateLayout();
             parentView.UpdateLayout();
+
+            buildWatch.Stop();
+            Tizen.Log.Info(MomentLogTag, $"Card built in {buildWatch.ElapsedMilliseconds} ms");
+            LogMomentContent(subtitle);
         }
         bool checkException(bool exception)
         {
             Logger.Log();
             // Only the presenter's special-moment fetch result decides: DEFAULT_LOCATION maps to
             // Invalid_Location, FAILED maps to Error, and anything else lets the card be built.
-            WeatherViewPresenter.ResultType rs = WeatherViewPresenter.Instance.GetWeatherSpecialMomentData();
+            if (exception)
+            {
+                // The flag has no say in the outcome, so leave a trace when a caller sets it.
+                Tizen.Log.Warn(MomentLogTag, "exception=true was passed in, but only the fetch result decides");
+            }
+
+            WeatherViewPresenter.ResultType rs;
+            Stopwatch fetchWatch = Stopwatch.StartNew();
+            try
+            {
+                rs = WeatherViewPresenter.Instance.GetWeatherSpecialMomentData();
+            }
+            catch (Exception e)
+            {
+                Tizen.Log.Error(MomentLogTag, $"Special moment fetch threw after {fetchWatch.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+            fetchWatch.Stop();
+
+            string fetchSummary = $"Special moment fetch returned {rs} in {fetchWatch.ElapsedMilliseconds} ms";
             if (rs == WeatherViewPresenter.ResultType.DEFAULT_LOCATION)
             {
                 result = CommonDefine.ViewResultType.Invalid_Location;
+                Tizen.Log.Warn(MomentLogTag, $"{fetchSummary}: default location, result={result}");
                 return true;
             }
             else if (rs == WeatherViewPresenter.ResultType.FAILED)
             {
                 result = CommonDefine.ViewResultType.Error;
+                Tizen.Log.Error(MomentLogTag, $"{fetchSummary}: fetch failed, result={result}");
                 return true;
             }
 
+            Tizen.Log.Info(MomentLogTag, $"{fetchSummary}: building the card");
             return false;
         }
         /// <summary>
@@ -125,12 +159,22 @@
         }
         public override void UpdateLayout()
         {
+            layoutPassCount++;
+            if (parentView == null)
+            {
+                // The constructor returned before keeping the parent, so there is no card here.
+                Tizen.Log.Error(MomentLogTag, $"Layout pass {layoutPassCount} requested for a card that was not built, result={result}");
+            }
+
+            Stopwatch layoutWatch = Stopwatch.StartNew();
             // Unlike the other weather cards, this one refreshes the parent and background layouts
             // itself after re-applying the moment sizing, and then runs the base pass.
             UpdateViewAfterAngleChange(CommonDefine.WeatherType.WeatherMoment, false);
             parentView.UpdateLayout();
             bgView.UpdateLayout();
             base.UpdateLayout();
+            layoutWatch.Stop();
+            Tizen.Log.Debug(MomentLogTag, $"Layout pass {layoutPassCount} finished in {layoutWatch.ElapsedMilliseconds} ms");
         }
         public override void ShowView()
         {
@@ -139,6 +183,50 @@
             SetResponse(WeatherViewPresenter.Instance.response, true);
             base.ShowView();
             KPILogger.Instance.SendViewEntryAsync("weather_special_moment_view", DataManager.Instance.strKPISessionId);
+            if (parentView == null)
+            {
+                Tizen.Log.Warn(MomentLogTag, $"ShowView finished without a built card, result={result}");
+            }
+            else
+            {
+                Tizen.Log.Info(MomentLogTag, $"Card shown, layout passes so far: {layoutPassCount}");
+            }
+        }
+        /// <summary>
+        /// Logs the texts of the card and warns about each one that is blank although the fetch
+        /// reported no problem.
+        /// </summary>
+        private void LogMomentContent(string subtitle)
+        {
+            string name = WeatherViewPresenter.Instance.strSpecialName;
+            string value = WeatherViewPresenter.Instance.strSpecialValue;
+            Tizen.Log.Info(MomentLogTag, $"Card texts: name={DescribeText(name)}, value={DescribeText(value)}, subtitle={DescribeText(subtitle)}");
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                Tizen.Log.Warn(MomentLogTag, "The moment name is blank");
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Tizen.Log.Warn(MomentLogTag, "The moment value is blank");
+            }
+            // The subtitle is "date/weekday", so a missing part leaves the slash at one end.
+            if (subtitle.StartsWith("/", StringComparison.Ordinal) || subtitle.EndsWith("/", StringComparison.Ordinal))
+            {
+                Tizen.Log.Warn(MomentLogTag, "The date or the weekday is missing from the subtitle");
+            }
+        }
+        /// <summary>
+        /// Quotes a text and adds its length, so that null, empty and padded texts look different.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            return $"'{text}' ({text.Length} chars)";
         }
         public override String GetViewType()
         {
